The marginal solidarity surcharge rate compares the assessed income tax with a limit meant for taxable income, so taxpayers well past the transition zone are still shown the higher transition rate. It should switch to the full rate at the tax where the full surcharge starts to apply, for singles and couples.

ermittleSoliGrenzsteuersatz receives festzusetzendeEinkommensteuer, an amount of tax. The lower check is sound, because soliFB is used as a limit on tax. The upper check compares the same tax with obereZuversteuerndeEinkommenSoliFreigrenze, which by its name is a limit on taxable income. Tax is only a fraction of taxable income, so it reaches that figure far too late. Until then the else branch stores the transition factor, although the full surcharge rate already applies.

Take assumed parameters for a single person: exemption limit 16000, transition factor 0.1, surcharge rate 0.055 and an upper taxable income limit of 90000. A tax of 50000 is below 90000, so the present code stores 0.1. The transition amount is 34000 × 0.1 = 3400 and the full surcharge is 50000 × 0.055 = 2750, so the cap already holds and the right marginal rate is 0.055, which the new comparison gives. A tax of 20000 has a transition amount of 400 against 1100 and keeps 0.1 either way.

I could pass taxable income in and keep the limit, but that would tie the result to a fixed figure that only matches the tax through the tariff, and doubling it for couples adds another assumption. Comparing the transition amount with the full surcharge finds the crossover directly from the tax, the exemption limit and the two rates. It should also agree with the surcharge amount, which ermittleSoli probably forms as the smaller of the same two values; that is worth confirming. The upper limit is then no longer needed here.

Tax at or below soliFB still gives 0, and equality of the two amounts gives the full rate. For couples only soliFB is doubled, which moves the crossover with it: with the same parameters a joint tax of 50000 gives 1800 against 2750 and stays at 0.1. A test should pin a value on each side of the crossover for both filing types, plus the exemption limit itself. The church tax marginal rate probably reads this rate too, so its expected values in the affected range need checking.

@@ -573,29 +573,33 @@
         }
 
         /// <summary>
-        /// Marginal surcharge rate: 0 up to the exemption limit, the full rate from the upper limit
-        /// on, and the transition factor in between; both limits are doubled for couples.
+        /// Marginal surcharge rate: 0 up to the exemption limit, which is doubled for couples, then
+        /// the transition factor while the transition amount is below the full surcharge, and the
+        /// full rate from there on.
         /// </summary>
         private void ermittleSoliGrenzsteuersatz(decimal festzusetzendeEinkommensteuer) {
             var soliFB = kernparameter.getSolidaritaetszuschlagFreibetragsgrenze();
             decimal soliGrenzsteuer = 0;
             var soliSatz = kernparameter.getSolidaritaetszuschlagSatz();
-            var obereZuversteuerndeEinkommenSoliFreigrenze =
-                kernparameter.getObereZuversteuerndeEinkommenSoliFreigrenze();
+            var faktorUebergangszone = kernparameter.getFaktorUebergangszoneSoli();
 
             if (input.isVerheiratet()) {
                 soliFB *= 2;
-                obereZuversteuerndeEinkommenSoliFreigrenze *= 2;
-            }
+            }
+
+            // The transition zone ends at the tax where both amounts are equal, so the zone is
+            // derived from the tax itself and not from a limit on taxable income.
+            var soliUebergangszone = (festzusetzendeEinkommensteuer - soliFB) * faktorUebergangszone;
+            var soliVoll = festzusetzendeEinkommensteuer * soliSatz;
 
             if (festzusetzendeEinkommensteuer <= soliFB) {
                 soliGrenzsteuer = 0;
             }
-            else if (festzusetzendeEinkommensteuer >= obereZuversteuerndeEinkommenSoliFreigrenze) {
+            else if (soliUebergangszone >= soliVoll) {
                 soliGrenzsteuer = soliSatz;
             }
             else {
-                soliGrenzsteuer = kernparameter.getFaktorUebergangszoneSoli();
+                soliGrenzsteuer = faktorUebergangszone;
             }
 
             output.setGrenzsteuersatzSoli(MathUtilsJN.round(soliGrenzsteuer, 4));
